Only some kinds of row values can say whether they hold anything. Other-items, provisional-sum, specialist-estimate, day-work, service-fee and claim rows cannot, nor can a single period's quantity, so each caller must compare fields itself and may choose them differently. A bill row also reports empty while its periods still carry quantities, with no way to tell.

Every kind of row value should answer the same emptiness question, with a missing copy counting as empty, singly or for a whole list. A bill row should answer separately for its periods. Existing answers and saved data must stay as they are.

The question "does this copy of values hold nothing" already has a home here. UseEmptyDataExtensions has one overload for ZhysJsCommon and one for DezcJsCommon, and both treat a null copy as empty and otherwise defer to the object's own IsEmptyData. The submit code calls this check on a row's values, so it is a live part of how the program decides things, not a leftover helper.

The gap is that the other row kinds never join in. QtxmJsCommon, ZljeJsCommon, ZygczgjJsCommon, JrgJsCommon, ZcbfwfJsCommon and SpxcqzJsCommon are bare sets of properties, and so is ZhysFqGclJsCommon for one period. Passing any of them to CheckIsEmptyData does not compile today. Whoever needs the answer has to write the comparison on the spot, and it is easy for one place to test only the amount while another also looks at the formula.

DwhzJsCommon is a special case. It has an IsEmptyData, but a settable one, described beside EditFlag as saying that the row holds no values of its own. The shared check has no overload for it, so a caller has to read the flag directly and handle null separately.

I could simply write one more overload per class, as the two existing ones do. That would give eight near-identical lines and still leave no way to ask about a mixed or generic list. A small interface with a read-only IsEmptyData is the better fit: each class says what empty means for itself, and one overload plus one list check serves all of them. A kind added later only has to implement the interface.

The two typed overloads stay. For an argument of type ZhysJsCommon or DezcJsCommon, or of a class derived from them, C# prefers the conversion to the class over the one to the interface, so existing calls keep binding to the same method. A bare null literal is already ambiguous between the two class overloads, so a third one takes nothing away.

For the definitions I follow the rule ZhysJsCommon applies to itself: numbers at zero and the formula text null or empty. Day-work rows then test Sl, Dj, Hj and Jsgs, claim rows test Sl, Dj and Hj, specialist estimates test Je and Jsgs, and other-items rows test Je and Jsjc. A formula without a result counts as content, because somebody has put it there and dropping the row would lose it.

Two kinds carry a rate as well. ZljeJsCommon has Fl, and ZcbfwfJsCommon has both Fl and the base Xmjz. ZhysJsCommon does not look at its own rate, but for these rows the rate and base are among the few values there are, so I count them. The relation flags, IsBreakSameRelation and IsBreakHjRelation, are left out: they describe how an amount behaves, not an amount, and the bill row's check ignores flags too.

Take an other-items row with Je 0 and Jsjc "". Today the class offers no answer, and a test on Je alone would call it empty. With the new property it is empty as well. Change Jsjc to "A+B" and the Je-only test still says empty, while the new property says false, which is the answer that keeps the typed base.

The periods are the subtler part. The bill row's IsEmptyData tests Sl, Dj, Hj and Jss and never looks at LstFqGcl. A row with those three at 0, Jss null and one period with FqResult 12.5 therefore reports true. It is tempting to fold the periods into that property, but callers already depend on its present result, and the submit path would start to treat such rows differently. I prefer a second property, IsEmptyFqGcl, so the same row gives true for IsEmptyData as before and false for the periods, and the caller decides which matters.

A period counts as empty when FqResult and FqBl are both 0 and FqBz has no text. Quantity and share are both tested because a period may be given either way. The note counts because it is typed by hand. Fq does not count, since it only says which period this is; a period numbered 3 with nothing else in it is still empty.

The list check returns true for a missing list and for a list without entries, and it skips null entries by using the same single check. That matches the rule that a missing copy holds nothing. It takes an IEnumerable of the interface, and because that type is covariant a List of ZhysFqGclJsCommon can be handed over directly, without copying or a cast.

Saved data needs some care. The computed properties must not start appearing in serialized rows, so each one carries the same JsonIgnore attribute that the bill row's property has. I put the attribute on the classes and not on the interface member, because the flag in DwhzJsCommon is ordinary stored state and must go on being written and read. That class only declares the interface and gains the CheckIsEmptyData method the others have; its settable property already satisfies the contract.

This leaves one difference in meaning worth remembering. For a unit-summary row the answer is the flag, not a look at Jsgs or Hj. A freshly constructed DwhzJsCommon has the flag at false and so reports that it is not empty, although all its numbers are 0. Computing it instead would override what has been stored, so I leave it. JrgShCommon derives from JrgJsCommon and inherits the new members; if it or a similar subclass already declares an IsEmptyData, the compiler would warn about hiding, which still has to be checked.

Tests should pin each computed kind with default values, then with exactly one counted field set, and with only a relation flag set where there is one. They should cover a null copy, a null list, an empty list, a list of empty entries and one with a single filled entry. A bill row with only period quantities should still give IsEmptyData true and IsEmptyFqGcl false. Finally, serializing a day-work row should show no IsEmptyData, while a unit-summary row should keep its flag through a round trip.

@@ -8,8 +8,14 @@
         public string Jss { get; set; }
     }
 
+    /// <summary>A row's copy of values that can tell whether it holds nothing.</summary>
+    public interface IEmptyDataJsCommon
+    {
+        bool IsEmptyData { get; }
+    }
+
     /// <summary>The settlement (or contract) values of a bill item, quota or measure.</summary>
-    public class ZhysJsCommon : JsCommonBase
+    public class ZhysJsCommon : JsCommonBase, IEmptyDataJsCommon
     {
         public decimal Cysl { get; set; }
         public decimal Dj { get; set; }
@@ -49,6 +55,10 @@
         public string HtQdBh { get; set; }
         public System.Tuple<string, int> DicHtQdId { get; set; }
 
+        /// <summary>No period holds a quantity, share or note; IsEmptyData does not look at the periods.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyFqGcl => UseEmptyDataExtensions.CheckIsAllEmptyData(LstFqGcl);
+
         /// <summary>No quantity, price or total.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsEmptyData => Sl == 0 && Dj == 0 && Hj == 0 && string.IsNullOrEmpty(Jss);
@@ -61,42 +71,84 @@
     {
         public static bool CheckIsEmptyData(ZhysJsCommon common) => common == null || common.IsEmptyData;
         public static bool CheckIsEmptyData(DezcJsCommon common) => common == null || common.IsEmptyData;
+        public static bool CheckIsEmptyData(IEmptyDataJsCommon common) => common == null || common.IsEmptyData;
+
+        /// <summary>Whether none of the copies holds anything (a missing list holds nothing).</summary>
+        public static bool CheckIsAllEmptyData(IEnumerable<IEmptyDataJsCommon> commons)
+        {
+            if (commons == null)
+            {
+                return true;
+            }
+            foreach (var common in commons)
+            {
+                if (!CheckIsEmptyData(common))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>The settlement (or contract) values of a other-items row.</summary>
-    public class QtxmJsCommon
+    public class QtxmJsCommon : IEmptyDataJsCommon
     {
         public decimal Je { get; set; }
         public string Jsjc { get; set; }
         public bool IsBreakSameRelation { get; set; }
+
+        /// <summary>No amount or calculation base (the relation flag alone does not count).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Je == 0 && string.IsNullOrEmpty(Jsjc);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a provisional-sum row.</summary>
-    public class ZljeJsCommon
-    {
-        public decimal Je { get; set; }
-        public decimal Fl { get; set; }
-        public string Jsgs { get; set; }
+    public class ZljeJsCommon : IEmptyDataJsCommon
+    {
+        public decimal Je { get; set; }
+        public decimal Fl { get; set; }
+        public string Jsgs { get; set; }
+
+        /// <summary>No amount, rate or formula.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Je == 0 && Fl == 0 && string.IsNullOrEmpty(Jsgs);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a specialist provisional-estimate row.</summary>
-    public class ZygczgjJsCommon
-    {
-        public decimal Je { get; set; }
-        public string Jsgs { get; set; }
+    public class ZygczgjJsCommon : IEmptyDataJsCommon
+    {
+        public decimal Je { get; set; }
+        public string Jsgs { get; set; }
+
+        /// <summary>No amount or formula.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Je == 0 && string.IsNullOrEmpty(Jsgs);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a day-work row.</summary>
-    public class JrgJsCommon
+    public class JrgJsCommon : IEmptyDataJsCommon
     {
         public decimal Sl { get; set; }
         public decimal Dj { get; set; }
         public decimal Hj { get; set; }
         public string Jsgs { get; set; }
+
+        /// <summary>No quantity, price, total or formula.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Sl == 0 && Dj == 0 && Hj == 0 && string.IsNullOrEmpty(Jsgs);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a service-fee row.</summary>
-    public class ZcbfwfJsCommon
+    public class ZcbfwfJsCommon : IEmptyDataJsCommon
     {
         public decimal Je { get; set; }
         public string Jsgs { get; set; }
@@ -104,18 +156,31 @@
         public decimal Xmjz { get; set; }
         public decimal Fl { get; set; }
         public bool IsBreakHjRelation { get; set; }
+
+        /// <summary>No amount, base, rate or formula (the relation flag alone does not count).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Je == 0 && Xmjz == 0 && Fl == 0
+            && string.IsNullOrEmpty(Jsgs) && string.IsNullOrEmpty(Jsjc);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a claim/site-visa row.</summary>
-    public class SpxcqzJsCommon
+    public class SpxcqzJsCommon : IEmptyDataJsCommon
     {
         public decimal Sl { get; set; }
         public decimal Dj { get; set; }
         public decimal Hj { get; set; }
+
+        /// <summary>No quantity, price or total.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => Sl == 0 && Dj == 0 && Hj == 0;
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a unit-summary row.</summary>
-    public class DwhzJsCommon
+    public class DwhzJsCommon : IEmptyDataJsCommon
     {
 
         public string Jsgs { get; set; }
@@ -127,10 +192,12 @@
         /// <summary>How the row was edited in the audit (1 changed, 2 emptied), and that it holds no values of its own.</summary>
         public int EditFlag { get; set; }
         public bool IsEmptyData { get; set; }
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 
     /// <summary>The settlement (or contract) values of a quota composition.</summary>
-    public class DezcJsCommon
+    public class DezcJsCommon : IEmptyDataJsCommon
     {
         public decimal Sl { get; set; }
         public decimal Hl { get; set; }
@@ -143,12 +210,18 @@
     }
 
     /// <summary>A row's quantity in one period: the quantity (FqResult) or the share (FqBl, %).</summary>
-    public class ZhysFqGclJsCommon
+    public class ZhysFqGclJsCommon : IEmptyDataJsCommon
     {
         public int Fq { get; set; }
         public decimal FqResult { get; set; }
         public decimal FqBl { get; set; }
         /// <summary>The period's note.</summary>
         public string FqBz { get; set; }
+
+        /// <summary>No quantity, share or note (the period number alone does not count).</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptyData => FqResult == 0 && FqBl == 0 && string.IsNullOrEmpty(FqBz);
+
+        public bool CheckIsEmptyData() => IsEmptyData;
     }
 }
